Once the SNT list starts downloading, the user cannot stop it. With a wide date range, every returned record is converted and added before the screen becomes usable again, even if the range was a mistake.

Give the screen a bindable way to stop a running download, and a way to tell that a download, not some other operation, is in progress. A stopped download must leave the list empty rather than partly filled, and must release the loading state so that a new query can start. A web service call already in flight may finish first.

The download command already makes a cancellation token and hands it to the task it starts, which suggests that stopping the work was meant to be possible. The token goes nowhere else. Neither the conversion of the response nor the refilter receives it, so once the task body runs, cancelling the source would change nothing. The only effect it could have is to stop the task from starting at all.

The cost sits in two loops over the response and one over the downloaded rows. GetSntByCriteria first turns every SntInfo into a row in a local list, then pushes the rows into sourceSntList one by one. RefilterSnt then walks that collection and adds matching rows again. Each pass has a natural pause between two rows, so that is where I want the token checked. Nothing needs to be interrupted in the middle of a record.

The shared cancelTokenSource and token fields are the obvious thing to reuse, but I decide against it. The comment beside them says each run replaces the previous source, and other commands probably write to the same two fields. If one of them does so while a download runs, a cancel request would hit the wrong source and the download would carry on. I therefore give the download a field of its own, downloadTokenSource, and hold the source and its token in locals that the task captures.

That field also answers the second half of the request. It is non-null exactly while a download is registered, so IsDownloading can simply report that, with no second flag to keep in step. IsLoading cannot serve here, because it marks other operations too and a stop button tied to it would appear when there is nothing to stop. Since IsDownloading has no setter, I raise its change notification by hand wherever the field changes.

The most important trap is the token given to StartNew. If the user cancels between the scheduling of the task and its start, a task carrying that token never executes its body. Its finally block then never runs either, and IsLoading stays true, so the download command ignores every later call. I therefore start the download task without a token and let the body find the cancellation itself. The finally block is then reached in that case as well.

Inside the body I use ThrowIfCancellationRequested instead of returning a boolean from each helper. Both helpers return void, and the command already has a try with a finally, so an exception leads directly to the cleanup. The catch takes OperationCanceledException only when this download's own token has been cancelled. A cancellation exception from some other cause, such as a dispatcher that is shutting down, still leaves the task as it does today.

What to leave on screen needs a decision. Keeping the rows that have already arrived is tempting, but a partly filled list looks just like a complete one, and someone could read it as the full set for the period. The command already empties both collections before it queries, so a failed query shows an empty screen. I make a stopped download end the same way, by clearing the source and the filtered collection together through the dispatcher.

Take a response with 500 records and a user who changes their mind while the 40th is being converted. Under the present lines there is nothing to press, all 500 records are converted, and all 500 rows go into sourceSntList before the refilter begins. Under the new lines the 40th conversion finishes, the check ahead of the 41st throws, and no row reaches sourceSntList. Both collections end up empty and IsLoading goes back to false.

Now take a cancel request that arrives while queryUpdate is still waiting for the service. That call takes only the out response and the criteria, so I have no token to give it, and the task stays blocked until it returns. If it returns true with 500 records, the check ahead of the first one throws and none is converted. If it returns false, neither helper is called and the lists are already empty. Either way IsLoading stays true until the call returns, which keeps a second query from overlapping with the abandoned one.

There is also a late edge. If the request arrives while the refilter handles the very last row, no check follows and the download completes normally with its full list. I accept that, because the list is then whole and correct, and clearing it would throw away finished work. A response without records behaves in a similar way: the loops never run a check, nothing throws, and the result is empty regardless.

The cleanup order matters because the task finishes on a background thread while commands run elsewhere. I reset the download's field before IsLoading, since a new download can begin as soon as IsLoading is false, and a late reset could wipe out its source. I also reset the field only when it still holds this run's own source. IsLoading is public and may be reset by other code while a download runs, so a newer download could already be registered there.

RefilterSnt has a second caller, the handler for criteria changes, which has nothing to cancel. I give the method an optional token whose default never cancels, so that call keeps its present form and its result. If the criteria change just after a stop, the refilter walks an empty source and shows nothing, which agrees with the rest of the screen. Clearing both collections in a single dispatcher call also means no refilter on the UI thread can slip in between the two.

The stop command takes a local copy of the field, checks it for null and cancels. It needs no IsLoading test, because it exists precisely for the time when that is set. With no download running it does nothing, and a second press on a source that is already cancelled is harmless. If the download ends between the copy and the call, the source is merely finished with; it is never disposed, so Cancel does not throw. The view still has to bind a button to the command, which is work outside this class.

Tests should pin down four outcomes: a cancel during conversion leaves both collections empty; a cancel before the task body begins still brings IsLoading back to false; a download that nobody stops yields the same rows as now; and IsDownloading is true only from the start of the download to its end. The service call is static, so driving these through the command probably needs some stand-in for it. The checks in the three loops are simple enough to confirm by hand with a wide date range if that proves awkward.

@@ -96,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Token source of the running SNT download, or null when none runs. It is separate from
+        /// cancelTokenSource, which other commands replace, so that a cancel request still
+        /// reaches the download.
+        /// </summary>
+        private CancellationTokenSource downloadTokenSource;
+
+        /// <summary>
+        /// True only while SNT records are being downloaded; IsLoading is also set for other
+        /// operations, which CancelDownloadCommand does not stop.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return downloadTokenSource != null;
+            }
+        }
+
         public SntsManagerViewModel()
         {
             this.criteria.PropertyChanged += this.CriteriaChanged;
@@ -123,13 +142,16 @@
         /// example, with dateTo at midnight on the 31st, an SNT dated the 31st parses to midnight,
         /// compares equal and is kept. It runs on the UI thread when the criteria change and on a
         /// background thread after a download; the clear and each add go through the dispatcher in
-        /// both cases.
-        /// </summary>
-        private void RefilterSnt()
+        /// both cases. Only a download passes a token; it is checked before each row, and a
+        /// cancelled one throws OperationCanceledException.
+        /// </summary>
+        private void RefilterSnt(CancellationToken cancellation = default(CancellationToken))
         {
             this.ClearFiltredSntInfo();
             foreach (var c in this.sourceSntList)
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 // DateTime.Parse uses the current thread's culture, which the download task sets
                 // from SetUICulture before it gets here; a date that cannot be parsed throws
                 // FormatException and ends the refilter.
@@ -141,6 +163,31 @@
             }
         }
 
+
+        private RelayCommand cancelDownloadCommand;
+        /// <summary>
+        /// Asks the running download to stop; without one it does nothing. The download task
+        /// notices the request at its next check, empties both lists and clears IsLoading.
+        /// </summary>
+        public RelayCommand CancelDownloadCommand
+        {
+            get
+            {
+                return cancelDownloadCommand ??
+                    (
+                        cancelDownloadCommand = new RelayCommand(obj =>
+                        {
+                            // The download task may reset the field at any moment, so it is read
+                            // only once.
+                            CancellationTokenSource source = downloadTokenSource;
+                            if (source != null)
+                            {
+                                source.Cancel();
+                            }
+                        }
+                        ));
+            }
+        }
 
         private RelayCommand getSntByCriteriaCommand;
         public RelayCommand GetSntByCriteriaCommand
@@ -160,10 +207,12 @@
                                 // leaves the screen empty rather than showing the old results.
                                 this.sourceSntList.Clear();
                                 this.filtredSntList.Clear();
-                                // Each run makes a new token source, which replaces the previous
-                                // one in the shared fields.
-                                cancelTokenSource = new CancellationTokenSource();
-                                token = cancelTokenSource.Token;
+                                // Each download has its own token source, kept out of the shared
+                                // fields because other commands overwrite those.
+                                CancellationTokenSource downloadSource = new CancellationTokenSource();
+                                CancellationToken downloadToken = downloadSource.Token;
+                                downloadTokenSource = downloadSource;
+                                this.OnPropertyChanged("IsDownloading");
 
                                 Task t = Task.Factory.StartNew(() =>
                                 {
@@ -178,15 +227,32 @@
                                         Boolean result = SntWebServiceOperationFacade.queryUpdate(out response, this.criteria);
                                         if (result)
                                         {
-                                            this.GetSntByCriteria(response);
-                                            this.RefilterSnt();
+                                            // The query itself cannot be interrupted; a cancel
+                                            // made while it ran takes effect from here on.
+                                            this.GetSntByCriteria(response, downloadToken);
+                                            this.RefilterSnt(downloadToken);
                                         }
+                                    }
+                                    catch (OperationCanceledException) when (downloadToken.IsCancellationRequested)
+                                    {
+                                        // A partly filled list would look complete, so a cancelled
+                                        // download leaves the screen empty, as a failed query does.
+                                        this.ClearSntInfo();
                                     }
                                     finally
                                     {
+                                        // Reset before IsLoading lets the next download start, and
+                                        // only while the field still holds this run's source.
+                                        if (downloadTokenSource == downloadSource)
+                                        {
+                                            downloadTokenSource = null;
+                                            this.OnPropertyChanged("IsDownloading");
+                                        }
                                         this.IsLoading = false;
                                     }
-                                }, token);
+                                    // StartNew gets no token: a cancel before the task starts would
+                                    // skip its body, and IsLoading would never be cleared.
+                                });
                             }
                         }
                         ));
@@ -196,8 +262,10 @@
         /// <summary>
         /// Converts every SntInfo in the response into a local list first, then adds the rows to
         /// sourceSntList one at a time through the dispatcher; a null response adds nothing.
-        /// </summary>
-        private void GetSntByCriteria(SntQueryUpdatesResponse response)
+        /// The token is checked before each record in both passes, and a cancelled one throws
+        /// OperationCanceledException.
+        /// </summary>
+        private void GetSntByCriteria(SntQueryUpdatesResponse response, CancellationToken cancellation)
         {
             if (response != null)
             {
@@ -205,14 +273,32 @@
 
                 foreach (SntInfo sntInfo in response.sntInfoList)
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     getMySntInfoFrom(sntInfo, ref sntInfoList);
                 }
 
                 foreach (MySntInfo info in sntInfoList)
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     this.addSntInfo(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the downloaded rows and their filtered copy in one dispatcher call, so no
+        /// refilter on the UI thread can run between the two.
+        /// </summary>
+        private void ClearSntInfo()
+        {
+            dispatcher.Invoke(() =>
+            {
+                lock (locker)
+                {
+                    this.sourceSntList.Clear();
+                    this.filtredSntList.Clear();
+                }
+            });
         }
 
         private static object locker = new object();
